The blanket swaps to its placed version as soon as its box so much as touches the target's box, so a player who only brushes the edge has already finished the step. Level designers should be able to choose, per scene, how far the blanket must cover the target before it counts as placed. Scenes that leave this alone must play exactly as now.

While the player drags, the blanket is moved to the mouse position and its BoxCollider bounds are tested against those of Pointer with Intersects. That call answers true for any contact, including two boxes that only share an edge. As soon as it does, BlanketAfterPick is activated and the dragged blanket shrinks away. The header comment says a press enlarges the blanket, which makes the first contact come even earlier. Nothing in the scene can ask for a more deliberate placement except resizing the colliders, and the blanket's collider is probably also what the player has to hit to grab it, so shrinking it would make picking it up harder.

I want a public value next to the other scene references, so it can be set in the inspector like them. A fraction suits this better than a distance in world units: a distance would need retuning whenever the art or a collider changes size, and a distance larger than the smaller box could never be met. I measure the fraction against the smaller of the two boxes, separately on x and y, because the smaller size is the most that can overlap on an axis. Comparing centres would be another way, but it ignores box size and does not reduce to today's rule at zero.

Take a pointer box running from -1 to 1 on both axes and a blanket box 2.6 units square centred at (0, -2.25), with matching depth. The blanket's top edge is at -0.95, so the boxes overlap by 2 on x and only 0.05 on y. The present check accepts that. With the new value at 0 the needed overlap is 0 on both axes, and it is still accepted. At 0.5 the needed overlap is 1 on each axis, so 0.05 is refused and the drag simply continues. Once the centre reaches (0, -1.25), the top edge is at 0.05, the vertical overlap is 1.05, and the swap happens.

I keep Intersects as the first condition, since it also covers depth, which the two new measurements leave out. The default is 0, so existing scenes and the test code that builds a DragBlanket and fills in its objects get the present behaviour. The inspector range stops at 0.9: demanding complete coverage would leave the result to float rounding and pixel-exact dragging. The range only limits the inspector, so a script assigning more than 1 could make the target unreachable. The header sentence about overlapping Pointer's box has to mention the new condition too.

A test should pin three things: with the default, a slight overlap still activates BlanketAfterPick; with 0.5, the same position leaves it inactive; and with 0.5, moving further in activates it. A case with plenty of overlap on y but little on x is worth adding, because both axes must pass.

@@ -2,7 +2,8 @@
  * Lets the player drag the blanket onto the Pointer target. A press enlarges the blanket and shows
  * the pointer at a fixed spot. A release before the target is reached tweens the blanket back to
  * its rest position and restarts its idle Animator. While dragging, the blanket follows the mouse.
- * Once it overlaps Pointer's box, it swaps to BlanketAfterPick and latches isDrag. When that
+ * Once it overlaps Pointer's box by at least the minOverlap fraction (any contact when that is 0),
+ * it swaps to BlanketAfterPick and latches isDrag. When that
  * scale-in finishes, onComplete slides Mask in and removes this script.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 	public GameObject Pointer;
 	public GameObject BlanketAfterPick;
 	public GameObject ToolsParticle;
+	/// <summary>
+	/// How much of the smaller box must be covered, on x and on y, before the blanket counts as
+	/// placed. 0 accepts any contact with Pointer's box.
+	/// </summary>
+	[Range(0f, 0.9f)]
+	public float minOverlap = 0f;
 	/// <summary>
 	/// Once set, isDrag makes all three mouse handlers do nothing.
 	/// </summary>
@@ -69,7 +76,18 @@
 			Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 			transform.position = curPosition;
 
-			if(gameObject.GetComponent<BoxCollider>().bounds.Intersects(Pointer.GetComponent<BoxCollider>().bounds))
+			Bounds blanketBox = gameObject.GetComponent<BoxCollider>().bounds;
+			Bounds pointerBox = Pointer.GetComponent<BoxCollider>().bounds;
+
+			// Length shared by the two boxes on each axis. It is negative while they are apart.
+			float overlapX = Mathf.Min(blanketBox.max.x, pointerBox.max.x) - Mathf.Max(blanketBox.min.x, pointerBox.min.x);
+			float overlapY = Mathf.Min(blanketBox.max.y, pointerBox.max.y) - Mathf.Max(blanketBox.min.y, pointerBox.min.y);
+
+			// The smaller box sets the scale, because the overlap can never be longer than it.
+			float neededX = minOverlap * Mathf.Min(blanketBox.size.x, pointerBox.size.x);
+			float neededY = minOverlap * Mathf.Min(blanketBox.size.y, pointerBox.size.y);
+
+			if(blanketBox.Intersects(pointerBox) && overlapX >= neededX && overlapY >= neededY)
 			{
 				BlanketAfterPick.SetActive(true);
 				iTween.ScaleTo(gameObject,iTween.Hash("x",0f,"y",0f,"time",0.5f));
